A client that wants to stop portfolio updates for a while, for example while its window is hidden, has to detach every handler from the operations, positions and balance events and attach them all again later. It must therefore remember each handler itself. Let a portfolio be paused and resumed as a whole, and let callers ask whether it is paused. While paused, the streams are released and no handler is called, but handlers stay attached and can still be added or removed. Resuming restores streams only for events that have handlers. Updates missed meanwhile are not replayed.

The three events in this class tie two things together: having a handler and having a stream. In each add accessor, a null backing delegate means SubscribeStream is called before the handler is combined in. In each remove accessor, a delegate that has become null means UnsubscribeStream is called. There is no state in which handlers are attached and the stream is released, and that is exactly the state a pause needs.

So the only way to quiet a portfolio today is to empty its events. Take a client with handler A on OnClientOperations and handler B on OnBalanceChanged. Removing both gives UnsubscribeStream for ClientOperationEntity and for ClientSubAccountBalance, and adding both back gives the two matching SubscribeStream calls. The traffic is right, but the caller has to hold references to A and B and know which event each belongs to. A lambda attached inline cannot be detached at all unless somebody kept it.

The class already holds everything needed to do this itself. The three private delegates record which events are in use, so a single boolean beside them is enough to describe a pause. I add SuspendUpdates, ResumeUpdates and a read-only UpdatesSuspended, all driven by that flag. No second list of subscriptions is needed, because a non-null delegate already says which streams to drop and which to restore.

With the same A and B, SuspendUpdates sets the flag and calls UnsubscribeStream for ClientOperationEntity and ClientSubAccountBalance. It makes no call for ClientSubAccPositionEntity, whose delegate is null. ResumeUpdates then calls SubscribeStream for those same two types. The wire effect matches detaching and reattaching by hand, while A and B never leave their events.

One alternative is to leave the streams running and merely ignore lists while paused. That is smaller, but the client would go on receiving data it throws away, which defeats much of the point of pausing. The other alternative is to move the delegates aside and put them back on resume. That breaks as soon as someone adds or removes a handler in between, since the accessors would be working on an emptied field. Keeping the delegates in place avoids that merging problem.

The accessors do have to learn about the pause. If the first positions handler is attached while the portfolio is paused, the present condition would open a stream immediately and undo the pause for that event. With the extra check, the handler is stored and nothing is subscribed; ResumeUpdates later finds the delegate non-null and subscribes. In the other direction, removing the last handler during a pause must not release a stream that is already released, so the remove accessors carry the same check, and resuming then finds null and leaves that stream alone.

Outside a pause, the conditions evaluate as they do now. That includes a small quirk: removing a handler from an event that has none leaves the delegate null and still calls UnsubscribeStream. I leave that alone, because changing it is a separate question and nothing about pausing depends on it.

Releasing the streams does not by itself guarantee silence. A list may already be on its way when the pause begins, and the callback does not check requestId, so a list of a matching type raises the event whatever request produced it. A one-off request for operations made during a pause could therefore probably still reach A. The callback returns at once while the flag is set, which covers both cases, and the comment about requestId needs the matching qualification. The direct requests themselves are not touched.

The order inside the two methods matters. SuspendUpdates raises the flag before it releases anything, so a list arriving halfway through is already held back. ResumeUpdates lowers the flag before it subscribes, because the first list after subscribing may arrive very quickly and would otherwise be discarded. The cost is that if SubscribeStream throws midway, the portfolio counts as running with some streams missing; suspending and resuming again gets out of that state.

The callback probably runs on a different thread from the one that pauses, so the flag is volatile and a change to it is seen promptly. I do not add a lock. The accessors take none today, and holding one around calls into the shared connection could introduce waits that do not exist now. A handler already executing when the pause starts simply finishes. Both methods do nothing when the portfolio is already in the requested state, so repeated calls do not produce repeated stream requests.

Existing users are unaffected as long as they never pause, since the flag starts out false. AdClient holds its portfolio in a field typed IAdPortfolio, so reaching the new members through that type would need the interface extended as a follow-up; code holding an AdPortfolio has them straight away. Missed updates are not stored, and whether a new subscription starts with a full list depends on the service and still has to be checked. A client that needs certainty can make a one-off request after resuming.

Tests should pin the stream calls per entity type. Pausing with A and B attached should give exactly two unsubscribe calls, a second pause none, and resuming two subscribe calls. A handler attached during a pause should cause no call until the resume, and one removed during it should cause none at either point. A matching list delivered to the callback while paused should reach nobody, and the same list after resuming should reach the handler once. The balance stream deserves its own case, since it is requested as ClientSubAccountBalance and the pause must use that same type.

@@ -4,7 +4,9 @@
  * delegate. Adding the first handler subscribes the matching stream on the shared connection, and
  * removing the last one unsubscribes it. The list-received callback registered in the constructor
  * sorts incoming lists by entity type and raises the matching delegate, so handlers fire only
- * after a stream subscription exists and a list of that type arrives.
+ * after a stream subscription exists and a list of that type arrives. SuspendUpdates releases the
+ * streams but keeps the handlers, and ResumeUpdates subscribes again for the events that have
+ * handlers; in between, adding or removing handlers does not touch the streams.
  */
 using SELRABEX.Common.DataStructures;
 using SELRABEX.Common.Helpers;
@@ -25,15 +27,26 @@
 		private Action<ClientOperationEntity[]> _onClientOperations;
 		private Action<ClientSubAccPositionEntity[]> _onClientPositionsChanged;
 		private Action<ClientSdkSubAccountBalance[]> _onBalanceChanged;
+		/// <summary>
+		/// True between SuspendUpdates and ResumeUpdates. Volatile because lists may arrive on a
+		/// thread other than the one that suspends.
+		/// </summary>
+		private volatile bool _updatesSuspended;
+
 		public AdPortfolio() {
 			SharedConnection.Instance.OnDataListReceived += channelToTerminal_OnDataListReceived;
 		}
 
 		/// <summary>
 		/// Unlike the dictionaries callback, requestId is not checked here, so a list of a matching
-		/// type raises the event whatever request produced it.
+		/// type raises the event whatever request produced it, unless updates are suspended.
 		/// </summary>
 		private void channelToTerminal_OnDataListReceived(System.Collections.Generic.List<IADSerializable> listEntities, EntityType entityType, uint requestId) {
+			// Lists already on their way when the streams were released, or produced by a direct
+			// request, must not reach the handlers during a pause.
+			if (_updatesSuspended) {
+				return;
+			}
 			switch (entityType) {
 				case EntityType.ClientOperationEntity:
 					if (_onClientOperations != null) {
@@ -82,8 +95,8 @@
 		public event Action<ClientOperationEntity[]> OnClientOperations {
 			add {
 				// Only the first handler triggers SubscribeStream, so several handlers share one
-				// stream subscription.
-				if (_onClientOperations == null) {
+				// stream subscription. During a pause ResumeUpdates subscribes instead.
+				if (_onClientOperations == null && !_updatesSuspended) {
 					SharedConnection.Instance.SubscribeStream(EntityType.ClientOperationEntity);
 				}
 
@@ -92,7 +105,8 @@
 			remove {
 				_onClientOperations -= value;
 				// Unsubscribes once the last handler is removed; a later add subscribes again.
-				if (_onClientOperations == null) {
+				// During a pause the stream is already released.
+				if (_onClientOperations == null && !_updatesSuspended) {
 					SharedConnection.Instance.UnsubscribeStream(EntityType.ClientOperationEntity);
 				}
 			}
@@ -118,7 +132,7 @@
 		/// </summary>
 		public event Action<ClientSubAccPositionEntity[]> OnClientPositionsChanged {
 			add {
-				if (_onClientPositionsChanged == null) {
+				if (_onClientPositionsChanged == null && !_updatesSuspended) {
 					SharedConnection.Instance.SubscribeStream(EntityType.ClientSubAccPositionEntity);
 				}
 
@@ -127,7 +141,7 @@
 			remove {
 				_onClientPositionsChanged -= value;
 
-				if (_onClientPositionsChanged == null) {
+				if (_onClientPositionsChanged == null && !_updatesSuspended) {
 					SharedConnection.Instance.UnsubscribeStream(EntityType.ClientSubAccPositionEntity);
 				}
 			}
@@ -138,7 +152,7 @@
 		/// <summary>Сообщает об изменении остатков</summary>
 		public event Action<ClientSdkSubAccountBalance[]> OnBalanceChanged {
 			add {
-				if (_onBalanceChanged == null) {
+				if (_onBalanceChanged == null && !_updatesSuspended) {
 					SharedConnection.Instance.SubscribeStream(EntityType.ClientSubAccountBalance);
 				}
 
@@ -146,9 +160,56 @@
 			}
 			remove {
 				_onBalanceChanged -= value;
-				if (_onBalanceChanged == null) {
+				if (_onBalanceChanged == null && !_updatesSuspended) {
 					SharedConnection.Instance.UnsubscribeStream(EntityType.ClientSubAccountBalance);
 				}
+			}
+		}
+		#endregion
+
+		#region Приостановка обновлений
+		/// <summary>Показывает, приостановлены ли обновления</summary>
+		public bool UpdatesSuspended {
+			get { return _updatesSuspended; }
+		}
+
+		/// <summary>
+		/// Приостанавливает получение обновлений, сохраняя обработчики событий
+		/// </summary>
+		public void SuspendUpdates() {
+			if (_updatesSuspended) {
+				return;
+			}
+			// Set first, so that lists arriving while the streams are released are held back.
+			_updatesSuspended = true;
+			if (_onClientOperations != null) {
+				SharedConnection.Instance.UnsubscribeStream(EntityType.ClientOperationEntity);
+			}
+			if (_onClientPositionsChanged != null) {
+				SharedConnection.Instance.UnsubscribeStream(EntityType.ClientSubAccPositionEntity);
+			}
+			if (_onBalanceChanged != null) {
+				SharedConnection.Instance.UnsubscribeStream(EntityType.ClientSubAccountBalance);
+			}
+		}
+
+		/// <summary>
+		/// Возобновляет получение обновлений; пропущенные обновления не повторяются
+		/// </summary>
+		public void ResumeUpdates() {
+			if (!_updatesSuspended) {
+				return;
+			}
+			// Cleared first, so that the first list after subscribing is not dropped.
+			_updatesSuspended = false;
+			if (_onClientOperations != null) {
+				SharedConnection.Instance.SubscribeStream(EntityType.ClientOperationEntity);
+			}
+			if (_onClientPositionsChanged != null) {
+				SharedConnection.Instance.SubscribeStream(EntityType.ClientSubAccPositionEntity);
+			}
+			if (_onBalanceChanged != null) {
+				SharedConnection.Instance.SubscribeStream(EntityType.ClientSubAccountBalance);
 			}
 		}
 		#endregion
